The chart wizard's PDF export options accept the page size only as a single named format, so a page of custom dimensions, such as a label or a wide banner, cannot be requested. Let users give a custom page width and height, each with its unit. A complete pair should take precedence over the named format, and an incomplete pair should be ignored. Existing configurations must serialize as before.

PaperSize is one nullable string, documented as the PDF page format. When it has a value, it is written unchanged under the "paperSize" key, so the server side can only ever send a single string there. That suits a name such as "A4", but a page with its own width and height has no proper representation. Someone could put "100mm 50mm" into PaperSize, but it would go out as that one string, and the client would probably look it up as a format name and not find it.

The client-side PDF export probably accepts a two-element array of width and height under the same key, as Kendo's drawing export does for its paper size. I still have to check that for the chart wizard. So I keep the key and vary only the value. Changing the type of PaperSize to object or to an array would be shorter, but it would weaken a property that callers rightly treat as a string. Two additional string properties, PaperWidth and PaperHeight, leave it alone. I prefer strings to numbers because the unit travels with the value: "100mm" is clear, while a bare 100 leaves the reader guessing.

The two dimensions only make sense together. If only PaperWidth is set, sending an array with an empty slot would hand the client a broken size, so I require both to pass the same HasValue() test that PaperSize uses, and otherwise fall through to the named format. If a full pair and a PaperSize are both present, the pair wins, because it is the more specific request and only one value fits under the key. The class summary says that strings are sent when HasValue() is true, which no longer covers these cases, so it has to state the pair rule, and the PaperSize comment should mention the precedence.

Take PaperSize = "A4" alone: today the result holds "paperSize" with "A4", and it still does afterwards, since the pair test fails and the old condition runs as before. With PaperWidth = "100mm" and PaperHeight = "50mm", the entry becomes an array of "100mm" and "50mm", in that order, even if PaperSize is "A4". With PaperWidth = "100mm" and no height, "A4" is sent if PaperSize has it, and no "paperSize" entry is written if PaperSize is empty too.

Tests should pin those cases, especially the order of width before height and the fallback for each half of the pair on its own. The generic export options hold this object in their Pdf property, so the new values can be set there directly. A fluent builder probably exists elsewhere and would need its own methods later. I also want to confirm that the serializer writes a string array as a JSON array, which it probably does.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// PDF export options. Value types are sent when not null, strings when HasValue() is true, and
-    /// Margin only when at least one side is set.
+    /// Margin only when at least one side is set. PaperWidth and PaperHeight are sent only as a
+    /// complete pair, which then takes the place of PaperSize.
     /// </summary>
     public class ChartWizardExportOptionsPdfSettings<T> where T : class
     {
@@ -68,8 +69,21 @@
 
         /// <summary>
         /// The PDF page format. See: http://www.prepressure.com/library/paper-size.
+        /// Not used when both PaperWidth and PaperHeight are set.
         /// </summary>
         public string? PaperSize { get; set; }
+
+        /// <summary>
+        /// The width of a custom PDF page including its unit, for example "100mm".
+        /// Takes effect only together with PaperHeight.
+        /// </summary>
+        public string? PaperWidth { get; set; }
+
+        /// <summary>
+        /// The height of a custom PDF page including its unit, for example "50mm".
+        /// Takes effect only together with PaperWidth.
+        /// </summary>
+        public string? PaperHeight { get; set; }
 
         /// <summary>
         /// The value of the PDF Metadata Subject property.
@@ -138,7 +152,13 @@
             {
                 result["margin"] = resultMargin;
             }
-            if(PaperSize?.HasValue() == true)
+            // A custom size is sent under the same key as the named format, as [width, height].
+            // With only one of the two set, the named format still applies.
+            if(PaperWidth?.HasValue() == true && PaperHeight?.HasValue() == true)
+            {
+                result["paperSize"] = new[] { PaperWidth, PaperHeight };
+            }
+            else if(PaperSize?.HasValue() == true)
             {
                 result["paperSize"] = PaperSize;
             }
